When an invoice only gives an amount with tax included, the user has to work out the assessable value by hand, because this control always treats the typed amount as being before tax. Let the user press F8 in the assessable value box to turn a tax-inclusive amount into the assessable value at the entered percentage, with the tax amount following at once. Pressing F8 again should bring the typed amount back, and the tax amount line should say so while that is possible. A tooltip there should explain the key. Without F8, nothing changes.

The control takes an assessable value and a percentage and shows their product divided by 100. The arithmetic in CalculateTaxAmount only works in one direction: whatever stands in txtAssessValue is the base, and tax goes on top. Someone holding a bill that states only the total has no way to use that total here.

Take 1180 at 18 percent, with an amount format of two plain decimals. If the user types the total into the box, the present line shows "Tax Amount: 212.40", which is tax on an amount that already contains tax. The right base is 1180 * 100 / 118, so 1000, and the right tax is 180. Today the user must do that division elsewhere and type 1000.

txtAssessValue_OnKeyPreview already exists with an empty body, so it is the natural place for a key on that box. I assume the designer file wires it to the box's key preview event, as the name suggests, and that has to be checked. I do not want to subscribe it again in the constructor as a precaution, because a double subscription would convert and immediately restore, and the key would appear dead.

The other route is a flag on SetAssessValue saying the amount includes tax. That puts the choice with the calling code, while it is the user who knows what the bill says. It would also leave a gross figure in a box whose content is passed on as the assessable value, so the receiver would need to understand a second meaning. Converting the content of the box keeps one meaning: after F8 it simply holds the assessable value, and the header comment's statement that the Done button copies the box values stays true.

A plain one-way conversion has a trap. Pressing the key twice would take 1180 to 1000 and then 1000 to 847.46, with the original total gone. So I keep the amount the conversion started from in inclusiveAmount, and the result in convertedAmount. If the box still holds that result, the next F8 restores the starting amount instead of dividing again. With 1180 at 18 percent, the first press gives 1000 and the second gives 1180 again.

The result is rounded when it is formatted into the box, so convertedAmount must be read back from TextBoxDecimal and not taken from the raw quotient. For 1000 at 18 percent the quotient is 847.457 and a bit, while the box holds 847.46. Comparing against the raw figure would never match, and the second press would convert again. The tax shown for 847.46 is 152.54, which adds back to 1000.00. On tiny amounts the rounding can miss the total by one unit: 0.03 at 18 percent becomes 0.03 with 0.01 tax. I accept that, since the box can only hold a rounded value anyway.

The restore test looks at the amount only, not at the percentage. If the user converts 1180 at 18 and then corrects the rate to 12, the first F8 returns 1180 and the next converts it at the new rate to 1053.57. Requiring the same percentage would divide 1000 again, which is the trap from before. The cost is that retyping exactly the converted figure as a new total restores the old total first. Because that state is otherwise hidden, the tax line gets a suffix, "(F8: back to 1180.00)" in the example, whenever a restore is what the key would do at the time the line is calculated. The suffix says nothing about the rate, so it stays true when the percentage changes.

With a percentage of zero there is no tax inside the amount, and a negative one makes no sense here and could bring the divisor to zero at minus 100. In both cases the conversion does nothing, and likewise for an amount of zero. The restore check comes before these, so a user who clears the percentage after converting can still get the typed amount back.

SetAssessValue loads a new row and replaces the stored row data, so the remembered amount has to be cleared there, before the box texts are set. Otherwise a row that happens to open with the same figure as the last conversion could offer to go back to an amount belonging to another row. Calls to it need no change, since its parameters are the same.

The key needs to be discoverable, so a tooltip on lblTaxAmount explains it. I create the ToolTip in code and release it through the Disposed event, which avoids depending on the designer's component container. Two things remain to be checked in the running program: that F8 is not already taken by the surrounding window, since a preview handler does not swallow the key, and that the label is wide enough for the suffix. The amount comes first in the text, so it would be the suffix that gets clipped.

A test should pin down 1180 at 18 giving 1000 with tax 180, a second press restoring 1180, and 1000 giving 847.46 followed by a clean restore, because that case catches a comparison against the unrounded quotient. It should also cover a zero percentage leaving the box alone, a changed percentage between two presses, and a fresh SetAssessValue call after a conversion. Finally, with no key pressed, the tax line must read exactly as before, with no suffix.

@@ -3,7 +3,9 @@
  * amount, and passes the edited values back through an event. SetAssessValue fills the fields and
  * stores the row data in taxAssessInfo. Leaving either text box recalculates the shown amount. The
  * Done button copies the box values into that stored object and raises SaveAccountEvent with it,
- * so SetAssessValue must run before the button is clicked.
+ * so SetAssessValue must run before the button is clicked. Pressing F8 in the assess value box
+ * treats the typed amount as tax-inclusive and replaces it with the assessable value; pressing it
+ * again brings the typed amount back.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +50,30 @@
         /// </summary>
         private TaxAssessInfo taxAssessInfo;
 
+        private const Keys InclusiveAmountKey = Keys.F8;
+        private readonly ToolTip inclusiveAmountTip = new ToolTip();
+        /// <summary>
+        /// The tax-inclusive amount the last conversion started from; null when there is none to go
+        /// back to.
+        /// </summary>
+        private decimal? inclusiveAmount;
+        /// <summary>
+        /// The assess value the last conversion left in the box, as rounded by the amount format.
+        /// </summary>
+        private decimal convertedAmount;
+
+        /// <summary>
+        /// True while the box still holds the result of the last conversion.
+        /// </summary>
+        private bool CanRestoreInclusiveAmount => inclusiveAmount.HasValue && txtAssessValue.TextBoxDecimal == convertedAmount;
+
         public ctlVoucherTaxAssessValue()
         {
             InitializeComponent();
             txtAssessValue.OnLeave += TxtAssessValue_OnLeave;
             txtTaxPercentage.OnLeave += TxtTaxPercentage_OnLeave;
+            inclusiveAmountTip.SetToolTip(lblTaxAmount, $"Press {InclusiveAmountKey} in the assess value box if the amount includes tax. Press it again to go back.");
+            Disposed += (sender, e) => inclusiveAmountTip.Dispose();
         }
 
         private void TxtAssessValue_OnLeave(object sender, TextBoxOnLeaveEventArgs e)
@@ -73,6 +94,8 @@
                 AccessValue = assessValue,
                 RowIndex = rowIndex
             };
+            // A conversion made for the previous row must not be restored into this one.
+            inclusiveAmount = null;
             lblAccountName.Text = accountName;
             txtAssessValue.Text = assessValue.ToString(SettingVariables.Business.AmountFormat);
             txtTaxPercentage.Text = taxPercentage.ToString(SettingVariables.Business.AmountFormat);
@@ -82,6 +105,34 @@
 
         private void txtAssessValue_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == InclusiveAmountKey && e.Modifiers == Keys.None) ToggleInclusiveAmount();
+        }
+
+        /// <summary>
+        /// Replaces a tax-inclusive amount in the assess value box with the value before tax, or
+        /// puts the inclusive amount back if the box still holds the converted value.
+        /// </summary>
+        private void ToggleInclusiveAmount()
+        {
+            if (CanRestoreInclusiveAmount)
+            {
+                txtAssessValue.Text = inclusiveAmount.Value.ToString(SettingVariables.Business.AmountFormat);
+                inclusiveAmount = null;
+            }
+            else
+            {
+                decimal amount = txtAssessValue.TextBoxDecimal;
+                decimal percentage = txtTaxPercentage.TextBoxDecimal;
+                // Without a positive percentage there is no tax to take out of the amount.
+                if (amount == 0 || percentage <= 0) return;
+
+                // An amount of 1180 at 18 gives 1000.
+                txtAssessValue.Text = (amount * 100 / (100 + percentage)).ToString(SettingVariables.Business.AmountFormat);
+                // Read back from the box, because formatting may have rounded the value.
+                convertedAmount = txtAssessValue.TextBoxDecimal;
+                inclusiveAmount = amount;
+            }
+            CalculateTaxAmount();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -97,7 +148,10 @@
         {
             // The percentage is divided by 100: an assess value of 1000 at 18 gives 180, formatted
             // with the business amount format.
-            lblTaxAmount.Text = $"Tax Amount: {(txtAssessValue.TextBoxDecimal * txtTaxPercentage.TextBoxDecimal / 100).ToString(SettingVariables.Business.AmountFormat)}";
+            string restoreHint = CanRestoreInclusiveAmount
+                ? $" ({InclusiveAmountKey}: back to {inclusiveAmount.Value.ToString(SettingVariables.Business.AmountFormat)})"
+                : string.Empty;
+            lblTaxAmount.Text = $"Tax Amount: {(txtAssessValue.TextBoxDecimal * txtTaxPercentage.TextBoxDecimal / 100).ToString(SettingVariables.Business.AmountFormat)}{restoreHint}";
         }
 
 
